In PartialAppointment, the start and end of a slice are each declared twice, once as a settable private property and once as a public property that only returns it. State each date once, so the class is easier to follow. Callers must still only be able to read them.

The private startDate and endDate are not plain fields. They are auto-properties with a getter and a setter, so the compiler already gives each one its own storage. The public StartDate and EndDate then spend seven lines apiece returning those values unchanged. Each date therefore passes through two properties where one would do, and the pairs differ only in the case of the first letter. The constructor parameters share the lower-case names too, so its assignments depend on the this qualifier to reach the member.

I make the public properties the storage, each with a private setter, and have the constructor assign them directly. Readonly fields behind the existing getters would enforce the fixed dates more strictly, but they would keep the two-declaration shape that is the actual awkwardness here. A private setter is no looser than today, because the private properties can already be set from inside the class. I leave originalAppointment alone: it is held as ICloudAppointment, while the public OriginalAppointment is typed IAppointment and gets cast back by the agenda view, so that pair is not a plain repetition.

A slice built with 3 March 2026 and 4 March 2026 stores those in the private pair now and returns them from StartDate and EndDate. Afterwards the constructor puts the same two values straight into the public properties, and reads give the same dates. The placeholder built with a null appointment and DateTime.Today twice behaves alike, since the date assignments come before the null check and do not depend on it.

Outside code still gets a compile error if it tries to assign either date, and the interface should be satisfied as before, because the public getters keep their names and type. No change notification is raised for the dates today and none is needed, as they are only set during construction. The existing assertions on StartDate and EndDate pin the behaviour that matters; a similar check on the placeholder's two dates would round that out.

@@ -13,10 +13,6 @@
     {
         ICloudAppointment originalAppointment { get; set; }
 
-        DateTime startDate { get; set; }
-
-        DateTime endDate { get; set; }
-
         string subject;
 
         string location;
@@ -26,8 +22,8 @@
         public PartialAppointment(ICloudAppointment originalAppointment, DateTime startDate, DateTime endDate)
         {
             this.originalAppointment = originalAppointment;
-            this.startDate = startDate;
-            this.endDate = endDate;
+            this.StartDate = startDate;
+            this.EndDate = endDate;
 
             // A placeholder gets empty strings, so bound text shows blanks instead of nulls.
             if (this.OriginalAppointment == null)
@@ -85,21 +81,9 @@
             return this.originalAppointment.GetId();
         }
 
-        public DateTime EndDate
-        {
-            get
-            {
-                return this.endDate;
-            }
-        }
+        public DateTime EndDate { get; private set; }
 
-        public DateTime StartDate
-        {
-            get
-            {
-                return this.startDate;
-            }
-        }
+        public DateTime StartDate { get; private set; }
 
         public string Subject
         {
